The negotiation report for this test only says how the transmitter answered SRQ/en. When one of the six request packets ahead of it is refused or left unanswered, the report does not mention it, and whoever reads a failed run has to go back to the capture. The packet sequence step should also state, for each of those packets that was found, which response came back and when, or that none came. A response outside the known identification responses should stand out. This is information only: no verdict may change because of it.

The header describes a routine that walks seven chained SRQ command packets, checks the request values and grades the response to SRQ/en. That covers only one answer out of seven. The replies to SRQ/fsk, the first SRQ/gp, SRQ/rep, SRQ/rp, SRQ/rpr and the second SRQ/gp leave no trace in what this part of the code reports. If the transmitter refuses one of them and the negotiation then ends badly, the reader sees the bad ending and nothing about the step that probably led to it.

The file already half prepares for this. The local listCodesRecorded holds four response types: the goto acknowledgement, the NAck, the quit acknowledgement and the second identification acknowledgement. That is the set I need to tell a recognised answer from something else, so I use it instead of writing a second list. Its new comment says what it is for, since the name alone does not.

I put the text into negSubStep1, the sequence step, and leave its result alone. A separate step would need a verdict of its own, and that verdict would probably feed into the overall result of the test. Nothing in this routine says that a NAck to, say, SRQ/rep must fail this particular test, so inventing such a rule would change outcomes for existing runs. A description line gives the reader the fact and leaves the grading where it is. The wording says "Unexpected response" for a type outside the list, but that too is only text.

For the lookup I use GetQImessageResponse with the LPP_DATA10 decode over all captured messages, the same way the SRQ/en response is looked up. I could repeat the call beside each "Tester sent" line, but that would scatter six copies through deep nesting. One private method, called six times once the chain has been walked, keeps the wording identical for every packet. The cost is that the responses come after the sequence lines and are not interleaved with them, which I accept because each line names its packet. The two SRQ/gp packets need telling apart, so the second is called SRQ/gp_2.

Take a capture where all seven packets are found and SRQ/rep is answered with msg_S16_BaseExtendedIdentificationNAck. Today the code goes straight from the end of the chain to adding negSubStep1, and the NAck is not mentioned there. With the change, the step also carries "Response obtained for SRQ/rep data packet is msg_S16_BaseExtendedIdentificationNAck at " followed by the formatted start time of that response. If SRQ/rep gets no answer at all, the line reads "No Response obtained for SRQ/rep data packet". In both cases the step's result is whatever the chain left it at.

A broken chain needs care. The packet variables start at null, and when a packet is missing the later ones are never looked up, so the method returns at once for a null packet. If SRQ/rp is missing, the report gains lines for SRQ/fsk, SRQ/gp and SRQ/rep and stays silent about the rest. It also skips a packet whose type is not QI_COMMAND, so a first packet of the wrong type is not described as though it had been sent. With no SRQ/fsk, nothing is added after the existing "Tester unable to send SRQ/fsk" text.

The calls have to come before negSubStep1 is added to qITest, so that the description is complete when the parent receives it. The drawback is that an exception in the lookup would now happen before that step is stored. I consider this a small risk because the same helper already serves SRQ/en. I am also relying on UpdateTestDesc to append and not replace; the repeated calls on this step suggest it does, but that should be confirmed. The file header needs one more clause, since it lists what the routine reports.

A test should pin down a full chain with one NAck, a chain with one unanswered packet, a response type outside the four, and a chain that stops at SRQ/rp. Each should compare the step results as well as the text, because unchanged verdicts are half of the requirement.

@@ -4,7 +4,8 @@
  * only for a selected test, stores the messages as the first qIvalidationhelpers entry, and always
  * closes the service. ValidateTest reads that entry and hands it to ValidateSubTest, so it must
  * follow ExecuteTestcase. ValidateSubTest locates the phase-2 block, walks seven chained SRQ
- * command packets, checks each packet's request values, and grades the response to SRQ/en.
+ * command packets, checks each packet's request values, names the response to each of the six
+ * packets ahead of SRQ/en without grading it, and grades the response to SRQ/en.
  * Verdicts live in the QITestResult steps added to the test's result object; the returned bool is
  * not set from any check.
  */
@@ -143,6 +144,8 @@
                     QIMsg tExtendedSRQRPR = null;
                     QIMsg tExtendedSRQGP_2 = null;
                     QIMsg tExtendedSRQEN = null;
+                    // Response types the sequence step names as they are; any other type is
+                    // described there as unexpected.
                     List<MsgType> listCodesRecorded = new List<MsgType>() { MsgType.msg_S16_BaseExtendedIdentificationGotoAck,
                                                                 MsgType.msg_S16_BaseExtendedIdentificationNAck,
                                                                 MsgType.msg_S16_BaseExtendedIdentificationQuitAck,
@@ -267,6 +270,15 @@
                         negSubStep1.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
 
+                    // The responses ahead of SRQ/en are described in the sequence step only; they
+                    // do not change its result. Packets the chain never reached are skipped.
+                    DescribeSRQResponse(negSubStep1, qIvalidationhelper, tExtendedSRQFSK, "SRQ/fsk", listCodesRecorded);
+                    DescribeSRQResponse(negSubStep1, qIvalidationhelper, tExtendedSRQGP_1, "SRQ/gp", listCodesRecorded);
+                    DescribeSRQResponse(negSubStep1, qIvalidationhelper, tExtendedSRQREP, "SRQ/rep", listCodesRecorded);
+                    DescribeSRQResponse(negSubStep1, qIvalidationhelper, tExtendedSRQRP, "SRQ/rp", listCodesRecorded);
+                    DescribeSRQResponse(negSubStep1, qIvalidationhelper, tExtendedSRQRPR, "SRQ/rpr", listCodesRecorded);
+                    DescribeSRQResponse(negSubStep1, qIvalidationhelper, tExtendedSRQGP_2, "SRQ/gp_2", listCodesRecorded);
+
                     // The sequence results are reported even for a broken chain, showing how far
                     // it got.
                     qITest.AddTest(negSubStep1);
@@ -332,6 +344,30 @@
         }
 
         /// <summary>
+        /// Adds one description line to sequenceStep with the response to srqPacket and its time,
+        /// or with the fact that none came; the result of the step is left as it is.
+        /// </summary>
+        private void DescribeSRQResponse(QITestResult sequenceStep, QIvalidationhelper qIvalidationhelper, QIMsg srqPacket, string packetName, List<MsgType> recordedCodes)
+        {
+            // Same condition as the start of the chain: a packet that was not found, or is not a
+            // command, has no response to describe.
+            if (srqPacket == null || srqPacket.msgType != MsgType.QI_COMMAND)
+                return;
+
+            QIMsg srqResponse = this.ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqPacket, MsgDecodedEnum.LPP_DATA10);
+
+            if (srqResponse == null)
+            {
+                sequenceStep.UpdateTestDesc("No Response obtained for " + packetName + " data packet");
+                return;
+            }
+
+            string prefix = recordedCodes.Contains(srqResponse.msgType) ? "Response" : "Unexpected response";
+            sequenceStep.UpdateTestDesc(prefix + " obtained for " + packetName + " data packet is " + srqResponse.msgType.ToString()
+                + " at " + StaticHelpers.FormatTime(srqResponse.dStartTime, Units.QI_UNITS_SECOND));
+        }
+
+        /// <summary>
         /// Builds the single-element status list for waitforvalidMsgs: a command from the BSUT
         /// decoded as LPP_DATA10, with the texts shown before and after SRQ packets arrive.
         /// </summary>
